The pool tests check that gold text, pooled sounds and effects come back to their pools, but they only count the pool at the start and at the end. While an object is still shown, still playing or held back by the pause, the tests check only activeSelf. A pool that takes an object back while it is still active, or a paused effect that slips back early, would pass unnoticed.

The tests should pin the count at every stage where an object is seen active. They should also show that the pause hold lasts and that each effect goes back exactly once.

The header comment says what the pool counts mean: 4 while an object is out, 5 once it has deactivated. The tests use that rule at the two ends of an object's life. The gold test counts 4 right after AddGold and 5 after 50 frames. The sound test counts 4 right after PlaySelect and 5 after 25 frames. The effects test counts only at the very end, after unpausing. In between, each test looks only at activeSelf.

That leaves a real hole. activeSelf and the pool count are two separate facts. A pool can put an object back into its free list while the object is still active. An object can also rejoin the list early and be deactivated a frame later. Either mistake is exactly what these tests exist to catch, and neither is caught now.

Take the gold text at 10 frames. Today the test checks that it has risen above y 198 and that it is active. If the return code re-added it to the pool on its first frame, World.Pooled would already give 5. The test would still pass, because at 50 frames the count is 5 either way. The same holds for the sound at 10 frames.

The effects test has the weakest coverage, and it is the one that matters most. Its whole point is that isPaused holds back the return. After 30 paused frames, the animator has stopped (Playing is false) and the particles are stopped (isStopped is true). Both objects are still active. But nothing checks that they are still missing from their pools. A pooled effect that handed itself back the moment its clip or particles ended, and only put off its own deactivation until unpause, would pass. The test also never checks the starting count after GetObjectForType. So the final "back to five" does not show it ever went down to four.

The fix is to add a World.Pooled check at each point where the test already asserts an object is active. Each such check expects 4, in line with the header's rule. I prefer this to comparing the pooled objects against the taken instances. World.Pooled is the measure the tests already trust, and it is the one the header documents. A count can't be fooled by the order of objects in the pool, and it reads the same way as the existing checks.

For the effects test there are three stages. First, right after both effects are taken and played, HitBase and BarrelExplosion each count 4, matching the gold test's "taking leaves four of the five". Second, after 5 frames, next to the two activeSelf checks, both still count 4. Third, after the 30 paused frames, both still count 4. This is the key new check. It turns "neither object returns while paused" from a claim about activeSelf into a claim about the pools.

The pause also needs a check that its hold does not lapse over time. A return held back by a countdown or retry would still show 4 at 30 frames and then slip through later, with the game still paused. So I run ten more frames with isPaused still true. Then I check that both objects are still active and both counts are still 4. Forty paused frames is well beyond the 12-frame clip and the 20-frame particles the comment gives.

At the other end, one Engine.Step after unpausing must bring both pools to 5. I also want to know they stay at 5. A held-back return that runs again on later frames would push a pool to 6. A single reading right after the step can't show that. Five more frames followed by two more counts of 5 pin down that each effect went back exactly once. The existing check right after the step stays as it is.

Example with the present lines: suppose the hit effect's return logic added it to the pool as soon as the animator stopped, at about frame 12, even though the object was paused. After the 30 paused frames, HitBase would count 5, and activeSelf would still be true. The test would pass. With the new lines, the paused check expects Equal(4, World.Pooled(pool, "HitBase")) and gets 5, so the test fails where the fault is. In the healthy case every count in the paused stretch is 4. The count becomes 5 only after Engine.Step and stays 5 after the extra five frames.

The sound test gets the same single check. After 10 frames, next to the activeSelf check, SoundSelect must still count 4. The gold test gets it after 10 frames as well: AddGoldText at 4 while the text is still rising and shown. I am not adding checks at points where the tests don't already know the object is active. For example, I would not guess whether the gold text is still showing at 30 frames, because nothing in the file fixes its lifetime that precisely.

The comments need to follow. The header gains a sentence saying an active object must still be missing from its pool, and that counts are checked wherever an object is seen active, not only once it has returned. The inline comments in the gold and sound tests now say the object is still out of its pool at 10 frames. The effects test gets short comments on the starting counts, the lasting hold and the single return. No check is dropped or loosened, and every existing assertion keeps its place and value. EachPoolKeepsItsOwnInstance is about the static instances, not about counts, so it is left alone.

@@ -2,8 +2,10 @@
  * Each test starts a fresh scene through World, takes an object from a pool through game code or
  * directly, advances frames and counts what waits in the pool with World.Pooled. The counts go
  * from 4 while an object is out to 5 once it has deactivated, so each pool checked here holds five
- * of that object at rest. The effects test also sets GameBehaviour.instance.isPaused, which holds
- * back the return until it is cleared.
+ * of that object at rest. An object that is still active must still be missing from its pool, so
+ * the count is checked at every stage an object is seen active, not only once it has returned. The
+ * effects test also sets GameBehaviour.instance.isPaused, which holds back the return until it is
+ * cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,12 @@
 		Assert.Equal("+7", text.GetComponent<Text>().text);
 		// Taking the text leaves four of the five in the pool.
 		Assert.Equal(4, World.Pooled(pool, "AddGoldText"));
-		// After 10 frames the text has risen above its start y of 198 and is still shown; by 50
-		// frames it has deactivated and rejoined the pool.
+		// After 10 frames the text has risen above its start y of 198 and is still shown, so it is
+		// still out of the pool; by 50 frames it has deactivated and rejoined the pool.
 		World.Frames(10);
 		Assert.True(text.transform.position.y > at.y);
 		Assert.True(text.gameObject.activeSelf);
+		Assert.Equal(4, World.Pooled(pool, "AddGoldText"));
 		World.Frames(40);
 		Assert.False(text.gameObject.activeSelf);
 		Assert.Equal(5, World.Pooled(pool, "AddGoldText"));
@@ -54,10 +57,11 @@
 		Assert.Equal("SoundSelect", sound.name);
 		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(4, World.Pooled(SoundObjectPool.instance, "SoundSelect"));
-		// The sound is still active after 10 frames and back in its pool after 25, once its clip
-		// has ended.
+		// The sound is still active after 10 frames, and so still out of its pool, and back in its
+		// pool after 25, once its clip has ended.
 		World.Frames(10);
 		Assert.True(sound.gameObject.activeSelf);
+		Assert.Equal(4, World.Pooled(SoundObjectPool.instance, "SoundSelect"));
 		World.Frames(15);
 		Assert.False(sound.gameObject.activeSelf);
 		Assert.Equal(5, World.Pooled(SoundObjectPool.instance, "SoundSelect"));
@@ -75,19 +79,32 @@
 		hit.PlayOnceNoParent(at);
 		ParticleSystemCommonManager barrel = pool.GetObjectForType("BarrelExplosion", false).GetComponent<ParticleSystemCommonManager>();
 		barrel.PlayOnceNoParent(at);
+		// Taking each effect leaves four of its five in the pool.
+		Assert.Equal(4, World.Pooled(pool, "HitBase"));
+		Assert.Equal(4, World.Pooled(pool, "BarrelExplosion"));
 		World.Frames(5);
 		Assert.True(hit.gameObject.activeSelf);
 		Assert.True(barrel.gameObject.activeSelf);
+		Assert.Equal(4, World.Pooled(pool, "HitBase"));
+		Assert.Equal(4, World.Pooled(pool, "BarrelExplosion"));
 
 		// Both end while the game is paused (clip 12 frames, particles 20), and wait for it.
 		GameBehaviour.instance.isPaused = true;
 		// Thirty frames outlast both effects, so the animator and the particles have stopped, yet
-		// neither object returns while the game is paused.
+		// neither object returns while the game is paused: both stay active and out of their pools.
 		World.Frames(30);
 		Assert.False(hit.GetComponent<tk2dSpriteAnimator>().Playing);
 		Assert.True(barrel.GetComponent<ParticleSystem>().isStopped);
 		Assert.True(hit.gameObject.activeSelf);
 		Assert.True(barrel.gameObject.activeSelf);
+		Assert.Equal(4, World.Pooled(pool, "HitBase"));
+		Assert.Equal(4, World.Pooled(pool, "BarrelExplosion"));
+		// The hold does not lapse with time: ten more paused frames still leave both out.
+		World.Frames(10);
+		Assert.True(hit.gameObject.activeSelf);
+		Assert.True(barrel.gameObject.activeSelf);
+		Assert.Equal(4, World.Pooled(pool, "HitBase"));
+		Assert.Equal(4, World.Pooled(pool, "BarrelExplosion"));
 
 		GameBehaviour.instance.isPaused = false;
 		// A single step after unpausing is enough for both effects to deactivate and bring their
@@ -95,6 +112,10 @@
 		Engine.Step();
 		Assert.False(hit.gameObject.activeSelf);
 		Assert.False(barrel.gameObject.activeSelf);
+		Assert.Equal(5, World.Pooled(pool, "HitBase"));
+		Assert.Equal(5, World.Pooled(pool, "BarrelExplosion"));
+		// Further frames leave both pools at five, so each effect went back exactly once.
+		World.Frames(5);
 		Assert.Equal(5, World.Pooled(pool, "HitBase"));
 		Assert.Equal(5, World.Pooled(pool, "BarrelExplosion"));
 	}
